ListAssemblyInGac gives up on the whole listing when a single matching assembly has a full display name that does not fit in 260 characters: the caller gets a COM exception instead of an array, and the enumerator is not released. The HRESULT values that the loop compares are also not the ones the native methods return. Long names should be listed in full, and genuine failures should still raise an exception, with the enumerator released. Code that calls IAssemblyEnum or IAssemblyName methods directly should receive the real HRESULT, including failure codes, rather than an exception.

The loop in ListAssemblyInGac reads as if it worked with HRESULTs. It compares the result of GetNextAssembly with HRESULT.S_OK, and its comment on GetDisplayName says that the HRESULT is not checked and that the builder's content is added either way. Neither description matches what the runtime does, because no method of IAssemblyEnum or IAssemblyName carries PreserveSig.

Without PreserveSig, COM interop treats the declared return type as a trailing out parameter and consumes the real HRESULT itself. A failure code becomes an exception, and a success code is dropped. What the C# code sees as the return value is a slot that the native method knows nothing about and never writes. In practice that slot holds zero, which happens to equal HRESULT.S_OK.

The visible consequence is in GetDisplayName. The buffer is fixed at 260 characters, passed through maxLength. When the full name, with version, culture, token and the other parts, does not fit, the native method probably answers with the Win32 "insufficient buffer" error wrapped as 0x8007007A. That is a failure code, so interop throws. The exception leaves the loop, everything already gathered in strList is lost, and Marshal.ReleaseComObject(ae) is never reached.

Take a match whose display name has 300 characters, so that 301 are needed with the terminator. Under the present lines, maxLength goes in as 260, the call fails, and ListAssemblyInGac ends with a COM exception, even if ten shorter names were already in the list. Under the new lines, the first call returns E_NOT_SUFFICIENT_BUFFER, the capacity becomes 520, which is the larger of 301 and twice 260, and the second call fits. The name is added whole and the enumeration continues.

The end of the enumeration shows the other half of the problem. Suppose there are two matches and the third GetNextAssembly call returns S_FALSE with a null name. Today the comparison with HRESULT.S_OK still succeeds, because the value compared is the unwritten zero, and only the name != null test stops the loop. With the real HRESULT available, hr is S_FALSE, the comparison fails for the reason the code states, and the null test remains as a second safeguard.

The tempting small fix is to raise 260 to something generous and leave the rest alone. That only moves the limit, and a longer name would again cost the caller the whole list. Another option is to catch the COMException around GetDisplayName and look at its error code. That uses an exception for an expected answer, and it leaves the declarations misleading for the next person who compares a result with HRESULT.S_OK.

So I put PreserveSig on the methods and let the code read the HRESULT it was always written to read. I apply it to every method of both interfaces, not just to the two that the loop calls. They all declare HRESULT as their return type, so they all share the same mistaken contract. An interface where some methods return their HRESULT and others throw would be harder to use than either convention. The attribute leaves the order of the methods alone, so each one stays bound to the same native slot.

There is a second reason not to leave the signatures as they are. Without PreserveSig, interop passes one argument more than the native method expects. In a 32-bit process the stdcall convention makes the callee remove its own arguments from the stack, so the two sides disagree about how many there are. I do not claim that this causes a visible fault today, but correct signatures remove the question.

PreserveSig has a side effect that I must handle: failure codes no longer throw by themselves. If I only added the attribute, a failing GetNextAssembly would end the loop quietly, and the caller would receive a partial list that looks complete. I therefore keep the last result in hr and pass it to Marshal.ThrowExceptionForHR after the loop. That method does nothing for S_OK or S_FALSE and throws for negative values, so an E_FAIL in the middle of the enumeration still reaches the caller as an exception, as it does now.

Since exceptions can still leave this block, the release of the enumerator belongs in a finally clause. At present it runs only when the loop ends normally. With try and finally, it runs after a normal end, after a failed GetNextAssembly and after a failed GetDisplayName alike. The try starts only once CreateAssemblyEnum has returned S_OK, the same condition that guards the release today.

The retry goes into a small private method, GetFullDisplayName, because a nested loop inside the enumeration would hide the simple shape of that code. It starts at 260, so ordinary names still take one call with the same buffer size as before. When the native side reports that the buffer is too small, maxLength probably comes back holding the required size. I do not rely on that alone: the next capacity is the larger of maxLength and double the previous capacity, so every retry gets a bigger buffer even if maxLength comes back unchanged. A name that needs 601 characters would get exactly 601 on the second attempt, if the size is reported.

Any other failure from GetDisplayName goes to Marshal.ThrowExceptionForHR, which preserves the present outcome for real errors. The new HRESULT member E_NOT_SUFFICIENT_BUFFER needs the same unchecked cast as E_FAIL, since 0x8007007A does not fit into a positive int either. The comments in the loop that describe the old handling have to go, and the summary of ListAssemblyInGac should say that a failure during the enumeration is thrown.

Both interfaces are public, so other code could call them directly. Such code would now get a failure HRESULT as a return value where it used to get an exception, and a success code such as S_FALSE where it used to get zero, and those are the changes in behaviour outside the listing itself. The report manager uses IsAssemblyInGAC and UnmanagedDllIs64Bit, which probably touch neither interface, so I expect it to be unaffected. Whether anything else calls these interfaces still has to be checked.

A test should pin the retry with a managed fake of IAssemblyName that rejects any buffer below 301 characters, and expect the full 300-character name after two calls. It should also cover a fake that leaves maxLength at 260, and one that returns E_FAIL and must lead to an exception. A managed fake bypasses interop, so it cannot prove that the attributes are there. For that, a reflection check that every method of both interfaces has the PreserveSig implementation flag is cheap and catches a method that someone adds later without it.

@@ -76,6 +76,11 @@
             /// to its negative HRESULT value.
             /// </summary>
             E_FAIL = unchecked((int)0x80004005),
+            /// <summary>
+            /// Win32 error 122 (ERROR_INSUFFICIENT_BUFFER) as an HRESULT: the buffer passed in is too
+            /// small for the result.
+            /// </summary>
+            E_NOT_SUFFICIENT_BUFFER = unchecked((int)0x8007007A),
         }
 
         /// <summary>
@@ -154,13 +159,13 @@
 
         /// <summary>
         /// Returns an empty array, without throwing, when the name cannot be parsed, when the
-        /// enumerator cannot be created or when nothing matches.
+        /// enumerator cannot be created or when nothing matches. A failure HRESULT met while
+        /// enumerating or while reading a name is thrown, so a partial list is never returned.
         /// </summary>
         public static string[] ListAssemblyInGac(string assemblyName)
         {
             IAssemblyName name = null;
             IAssemblyEnum ae = null;
-            StringBuilder displayName;
             List<string> strList = new List<string>();
 
             // The name is parsed as a display name, and this name object then serves as
@@ -169,29 +174,60 @@
             {
                 if (GacUtil.CreateAssemblyEnum(out ae, IntPtr.Zero, name, ASM_CACHE_FLAGS.ASM_CACHE_GAC, IntPtr.Zero) == HRESULT.S_OK)
                 {
-                    // Stops at the first result other than S_OK or at a null name; the variable
-                    // that held the filter is reused for each enumerated name.
-                    while ((ae.GetNextAssembly(IntPtr.Zero, out name, 0) == HRESULT.S_OK) && (name != null))
+                    try
                     {
-                        // Capacity of 260 characters is passed by ref as the buffer size. The
-                        // HRESULT of GetDisplayName is not checked, and the builder's content is
-                        // added either way.
-                        int maxLength = 260;
-
-                        displayName = new StringBuilder(maxLength);
-
-                        name.GetDisplayName(displayName, ref maxLength, ASM_DISPLAY_FLAGS.ASM_DISPLAYF_FULL);
-
-                        strList.Add(displayName.ToString());
+                        HRESULT hr;
+
+                        // Stops at the first result other than S_OK or at a null name; the variable
+                        // that held the filter is reused for each enumerated name.
+                        while (((hr = ae.GetNextAssembly(IntPtr.Zero, out name, 0)) == HRESULT.S_OK) && (name != null))
+                        {
+                            strList.Add(GetFullDisplayName(name));
+                        }
+
+                        // Does nothing for success codes such as the S_FALSE that ends the
+                        // enumeration; a failure must not pass for a complete list.
+                        Marshal.ThrowExceptionForHR((int)hr);
                     }
-
-                    // Runs only when the enumerator was created, releasing the runtime wrapper for
-                    // it once the loop ends.
-                    Marshal.ReleaseComObject(ae);
+                    finally
+                    {
+                        // Runs only when the enumerator was created, releasing the runtime wrapper
+                        // for it whether the loop ends normally or with an exception.
+                        Marshal.ReleaseComObject(ae);
+                    }
                 }
             }
 
             return strList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the full display name, asking again with a larger buffer for as long as the buffer is
+        /// reported as too small; any other failure HRESULT is thrown.
+        /// </summary>
+        private static string GetFullDisplayName(IAssemblyName name)
+        {
+            int capacity = 260;
+
+            while (true)
+            {
+                // Passed by ref: goes in as the buffer size and may come back as the size needed.
+                int maxLength = capacity;
+
+                StringBuilder displayName = new StringBuilder(capacity);
+
+                HRESULT hr = name.GetDisplayName(displayName, ref maxLength, ASM_DISPLAY_FLAGS.ASM_DISPLAYF_FULL);
+
+                if (hr != HRESULT.E_NOT_SUFFICIENT_BUFFER)
+                {
+                    Marshal.ThrowExceptionForHR((int)hr);
+
+                    return displayName.ToString();
+                }
+
+                // Doubling makes the buffer grow even when no larger size was reported.
+                capacity = Math.Max(maxLength, capacity * 2);
+            }
         }
 
         /// <summary>
@@ -260,10 +296,13 @@
             /// Called repeatedly by ListAssemblyInGac; each S_OK supplies the next matching name
             /// object.
             /// </summary>
+            [PreserveSig]
             HRESULT GetNextAssembly(IntPtr pvReserved, out IAssemblyName ppName, Int32 dwFlags);
 
+            [PreserveSig]
             HRESULT Reset();
 
+            [PreserveSig]
             HRESULT Clone(out IAssemblyEnum ppEnum);
         }
 
@@ -271,32 +310,43 @@
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IAssemblyName
         {
+            // Without PreserveSig the declared HRESULT would be taken for an extra out parameter,
+            // and the real one would be dropped or turned into an exception.
+            [PreserveSig]
             HRESULT SetProperty(Int32 PropertyId, IntPtr pvProperty, Int32 cbProperty);
 
+            [PreserveSig]
             HRESULT GetProperty(Int32 PropertyId, out IntPtr pvProperty, ref Int32 pcbProperty);
 
+            [PreserveSig]
             HRESULT Finalize();
 
+            [PreserveSig]
             HRESULT GetDisplayName(System.Text.StringBuilder szDisplayName, ref Int32 pccDisplayName, ASM_DISPLAY_FLAGS dwDisplayFlags);
 
             /// <summary>
             /// Holds its position in the method order so the methods after it stay aligned with the
             /// native interface.
             /// </summary>
+            [PreserveSig]
             HRESULT Reserved([In][MarshalAs(UnmanagedType.LPStruct)] Guid refIID, IntPtr pUnkReserved1, IntPtr pUnkReserved2, String szReserved, UInt64 llReserved, IntPtr pvReserved, Int32 cbReserved, out IntPtr ppReserved);
 
+            [PreserveSig]
             HRESULT GetName(
                 ref Int32 lpcwBuffer,
                 StringBuilder pwzName);
 
+            [PreserveSig]
             HRESULT GetVersion(
                 out Int32 pdwVersionHi,
                 out Int32 pdwVersionLow);
 
+            [PreserveSig]
             HRESULT IsEqual(
                 IAssemblyName pName,
                 Int32 dwCmpFlags);
 
+            [PreserveSig]
             HRESULT Clone(out IAssemblyName pName);
 
         }
